When an import file carries a location column, AddFileData still takes the already counted quantity, and every other copied field, from the product's first counting row, whatever location the line names. A product counted at several locations therefore gets another location's count added to its own. A line for a location where the product has no counting row disappears without a word. Each line should build on the counting row at its own location, and lines without such a row should appear in the import error log, naming the location. Files without a location column should import as before.

The import resolves a location for each file line in set_location, but it hardly uses that value when it reads existing data. The table dt_thisVareNr holds the counting rows for the product number, and a product counted at several locations has several rows there. The code that prepares a new batch row reads everything from dt_thisVareNr.Rows[0]. Only afterwards does it put set_location into importrow["Lokation"]. The result is a row labelled with one location and filled from another.

The quantity suffers most, because IAntal is parsed from Rows[0]["OptaltAntal"] and then added to the quantity from the file. Take product 1001 with two counting rows: location 3 with 4 counted, then location 7 with 0 counted. A file line gives location 7 and quantity 6. Assuming DataFromFileToDataRow puts the file's 6 in the row, the present lines compute 6 + 4 and store 10 for location 7. The right figure is 6, since nothing has been counted at location 7 yet.

The other copied fields have the same fault. Klargjort, ScannerId, ScanTime, KostPris and the rest come from the row for location 3 and travel in a row meant for location 7. A file that maps only number, location and quantity would therefore probably carry location 3's scanner details over to location 7. Correcting the quantity alone would leave that half of the problem in place.

The second gap is a line whose location has no counting row. With the same product and a file location of 9, dt_thisVareNr.Rows.Count is 2, so the code treats the product as present and adds a batch row for location 9. The comment beside the Lokation assignment already says that the UPDATE matches on VareNr and Lokation, so such a row updates nothing. The user gets no hint that the line is lost, although a product missing from the counting altogether is logged.

Both faults have one cause: the code never asks which counting row the line belongs to. I want to settle that question once, before anything is merged or copied. A small method, FindCountingRow, takes the product's counting rows, a flag saying whether the file carries locations, and the resolved location. It returns the matching DataRow, or null when there is none. Everything after that works on countingRow instead of Rows[0].

An alternative is to extend the RowFilter on the DefaultView with a location condition, so that Rows[0] becomes right by itself. I decide against it because dt_thisVareNr would then be empty both for a product missing from the counting and for a product missing only at that location. I need to tell those two cases apart in the log text. A filter would also depend on the type of the Lokation column in the counting table, whereas parsing its text works for a number and for a string.

Another option is to fall back to the first counting row when the location has none. That would put stock on a shelf the file never mentioned, which is worse than refusing the line. Creating a new counting row is no better, because it would turn an import of counts into a way of adding locations to the counting. Logging fits the way this code already treats numbers it cannot place.

The merge step becomes simpler once countingRow is known. Today varenr_present and varenr_Lokation_present decide whether to merge, and then two separate queries with First() fetch the row again. Since each batch row carries the location of its counting row, one FirstOrDefault on VareNr and that location answers both questions. With a second line of 3 for product 1001 at location 7, the batch row holding 6 is found and ends at 9. A line for location 3 gets its own batch row and starts from the 4 counted there.

Files without a location column must keep their behaviour. In that case FindCountingRow returns the first row of the table, which is the row the code reads today, and the batch key is that row's location, as in the present else branch. The quantity sum is therefore the same as before. One narrow difference is a counting row with a null Lokation: a repeated line now finds its batch row, because both sides are compared through Convert.ToString, where today First() finds nothing and throws.

The batch row's location also needs protecting after DataFromFileToDataRow runs. That method receives the column mappings, so it probably writes a mapped Lokation straight from the file into the row. When the file holds 0 and set_location has fallen back to the product's own location, the raw 0 would replace the resolved value. The row would then match no counting row, without any notice. I write countingRow["Lokation"] back after the call in both branches, just as VareNr is already written back.

In FindCountingRow I compare locations as integers, because set_location is an int. Convert.ToString followed by int.TryParse means that a null or non-numeric Lokation never matches, not even when set_location is 0. The value that goes into the batch is the counting row's own Lokation rather than the parsed number. A location stored as text with a leading zero therefore keeps the form that the UPDATE has to match.

The log entry keeps its layout: raw line, number from the file, description and time. The existing text about a number that is not in the counting stays for products with no counting row at all. When dt_thisVareNr does have rows, the description says instead that the number is not found at that location, and it includes set_location. That figure is the resolved location, so a line with an empty location in the file shows the fallback that was tried. It is the more useful number for someone looking up why the line was refused.

Users will notice two things. Counts for products kept at several locations come out differently, because they no longer include another location's count. Imports that used to lose lines quietly now add entries to _dtNotValRow, which feeds the error log. Nothing changes for the calling code, since close_form_ok calls AddFileData() without arguments and the signature stays as it is.

A test should use a product with rows at locations 3 and 7, counted 4 and 0. A line of 6 for location 7 must leave 6 there and leave the row for location 3 alone, and a further line of 3 must bring location 7 to 9. A line for location 9 must produce no batch row and exactly one log entry that names 9. The same product in a file without a location column must give 4 + 6 = 10 on the first row. A last case with 0 in the location column should confirm that the fallback location survives DataFromFileToDataRow, since that rests on my assumption about what the method writes.

@@ -350,8 +350,8 @@
                                                     IAntal = 0;
 
                                                     // set_location stays 0 when the file has no location
-                                                    // column; the merge and copy steps below then use
-                                                    // the counting row's location instead.
+                                                    // column; the product's first counting row is then
+                                                    // used and supplies the location.
                                                     int set_location = 0;
 
                                                     if (_brugerLok_exists)
@@ -369,38 +369,26 @@
                                                             set_location = inventory_settings.default_location;
                                                     }
 
-                                                    // Lokation is compared as text, so set_location is
-                                                    // converted with ToString to match the string values
-                                                    // in the batch table.
-                                                    bool varenr_present = _dtImport_upd.AsEnumerable().Any(row => _CurrentProductNo == row.Field<String>("VareNr"));
-                                                    bool varenr_Lokation_present = _dtImport_upd.AsEnumerable().Any(row => _CurrentProductNo == row.Field<String>("VareNr") && set_location.ToString() == row.Field<String>("Lokation"));
-
-                                                    // Without a location column a product is merged by
-                                                    // number alone; with one, the same number at another
-                                                    // location becomes a separate batch row.
-                                                    if (((!_brugerLok_exists) && (varenr_present)) || ((_brugerLok_exists) && (varenr_Lokation_present)))
-                                                    {
-                                                        DataRow myDataRow = null;
-
-                                                        // With a file location the batch row is found by
-                                                        // number and set_location, and without one by number
-                                                        // and the location of the first counting row;
-                                                        // First() throws when nothing matches, and the
-                                                        // per-line catch reports that.
-                                                        if (_brugerLok_exists)
-                                                        {
-                                                            //Hvis lokation findes i filen
-                                                            //Så ledes produktet med bruger lokationen
-                                                            myDataRow = _dtImport_upd.AsEnumerable()
-                                                               .Where(myRow => myRow.Field<String>("VareNr") == _CurrentProductNo && myRow.Field<String>("Lokation") == set_location.ToString()).First();
-                                                        }
-                                                        else
-                                                        {
-                                                            //Hvis lokation ikke findes i import fil, finder vi produktet på dets ordinær lokation (normalt den først der er fundet).
-                                                            myDataRow = _dtImport_upd.AsEnumerable()
-                                                               .Where(myRow => myRow.Field<String>("VareNr") == _CurrentProductNo && myRow.Field<String>("Lokation") == dt_thisVareNr.Rows[0]["Lokation"].ToString()).First();
-                                                        }
-
+                                                    // The counting row decides both the quantity already
+                                                    // counted and the location written back; it is null
+                                                    // when the product is not in the counting at the
+                                                    // location this line belongs to.
+                                                    DataRow countingRow = FindCountingRow(dt_thisVareNr, _brugerLok_exists, set_location);
+
+                                                    // Batch rows carry the location of their counting
+                                                    // row, so a repeated line finds its batch row by
+                                                    // number and location, and the same number at
+                                                    // another location becomes a separate batch row.
+                                                    DataRow myDataRow = null;
+                                                    if (countingRow != null)
+                                                    {
+                                                        string countingLokation = Convert.ToString(countingRow["Lokation"]);
+                                                        myDataRow = _dtImport_upd.AsEnumerable()
+                                                           .FirstOrDefault(myRow => myRow.Field<String>("VareNr") == _CurrentProductNo && Convert.ToString(myRow["Lokation"]) == countingLokation);
+                                                    }
+
+                                                    if (myDataRow != null)
+                                                    {
                                                         // IAntal keeps the quantity already collected in the
                                                         // batch row before the file values are applied to
                                                         // it.
@@ -415,6 +403,10 @@
                                                         OptaltAntal = 0;
                                                         decimal.TryParse(myDataRow["OptaltAntal"].ToString(), out OptaltAntal);
 
+                                                        // The resolved location is written back, so a raw
+                                                        // file value cannot detach the row from its
+                                                        // counting row.
+                                                        myDataRow["Lokation"] = countingRow["Lokation"];
                                                         myDataRow["VareNr"] = _CurrentProductNo;
                                                         // Quantities of repeated lines add up: a first line
                                                         // counting 5 and a later line for the same product
@@ -428,44 +420,41 @@
                                                     {
 
                                                         // A product that exists in the register but has no
-                                                        // row in this counting is logged instead of
-                                                        // imported.
-                                                        if (dt_thisVareNr.Rows.Count > 0)
+                                                        // row in this counting, or none at the location of
+                                                        // the line, is logged instead of imported.
+                                                        if (countingRow != null)
                                                         {
-                                                            // IAntal now holds the quantity already counted in
-                                                            // the database, so the file quantity is added to it
+                                                            // IAntal now holds the quantity already counted at
+                                                            // this location, so the file quantity is added to it
                                                             // rather than replacing it: a counted 4 plus a file
                                                             // line of 6 gives 10.
-                                                            decimal.TryParse(dt_thisVareNr.Rows[0]["OptaltAntal"].ToString(), out IAntal);
+                                                            decimal.TryParse(countingRow["OptaltAntal"].ToString(), out IAntal);
 
                                                             // Every field is copied from the counting row, so
                                                             // the staging table gets complete rows and the
                                                             // UPDATE writes back the existing values for fields
                                                             // the file does not map.
-                                                            importrow["Company"] = dt_thisVareNr.Rows[0]["Company"];
-                                                            importrow["VareNr"] = dt_thisVareNr.Rows[0]["VareNr"];
-                                                            importrow["Barstk"] = dt_thisVareNr.Rows[0]["Barstk"];
-                                                            importrow["BarKolli"] = dt_thisVareNr.Rows[0]["BarKolli"];
-                                                            importrow["StkInKolli"] = dt_thisVareNr.Rows[0]["StkInKolli"];
-                                                            importrow["Betegnelse"] = dt_thisVareNr.Rows[0]["Betegnelse"];
-                                                            importrow["Beholdning"] = dt_thisVareNr.Rows[0]["Beholdning"];
-                                                            importrow["Klargjort"] = dt_thisVareNr.Rows[0]["Klargjort"];
-                                                            importrow["OptaltAntal"] = dt_thisVareNr.Rows[0]["OptaltAntal"];
-                                                            importrow["OptaltTid"] = dt_thisVareNr.Rows[0]["OptaltTid"];
-                                                            importrow["Opdateret"] = dt_thisVareNr.Rows[0]["Opdateret"];
-                                                            importrow["ScannerId"] = dt_thisVareNr.Rows[0]["ScannerId"];
-                                                            importrow["ScanTime"] = dt_thisVareNr.Rows[0]["ScanTime"];
+                                                            importrow["Company"] = countingRow["Company"];
+                                                            importrow["VareNr"] = countingRow["VareNr"];
+                                                            importrow["Barstk"] = countingRow["Barstk"];
+                                                            importrow["BarKolli"] = countingRow["BarKolli"];
+                                                            importrow["StkInKolli"] = countingRow["StkInKolli"];
+                                                            importrow["Betegnelse"] = countingRow["Betegnelse"];
+                                                            importrow["Beholdning"] = countingRow["Beholdning"];
+                                                            importrow["Klargjort"] = countingRow["Klargjort"];
+                                                            importrow["OptaltAntal"] = countingRow["OptaltAntal"];
+                                                            importrow["OptaltTid"] = countingRow["OptaltTid"];
+                                                            importrow["Opdateret"] = countingRow["Opdateret"];
+                                                            importrow["ScannerId"] = countingRow["ScannerId"];
+                                                            importrow["ScanTime"] = countingRow["ScanTime"];
 
                                                             // A null cost price becomes 0.
-                                                            importrow["KostPris"] = dt_thisVareNr.Rows[0]["KostPris"] == DBNull.Value ? 0 : dt_thisVareNr.Rows[0]["KostPris"];
+                                                            importrow["KostPris"] = countingRow["KostPris"] == DBNull.Value ? 0 : countingRow["KostPris"];
 
                                                             // The UPDATE below matches on VareNr and Lokation,
-                                                            // so a file location that the product has no
-                                                            // counting row for updates nothing.
-                                                            if (_brugerLok_exists)
-                                                                importrow["Lokation"] = set_location;
-                                                            else
-                                                                importrow["Lokation"] = dt_thisVareNr.Rows[0]["Lokation"];
+                                                            // so the row keeps the location exactly as the
+                                                            // counting row holds it.
+                                                            importrow["Lokation"] = countingRow["Lokation"];
 
                                                             // Same file-to-row call as for merged rows; the
                                                             // OptaltAntal it leaves is added to the counted
@@ -476,6 +465,9 @@
                                                             OptaltAntal = 0;
                                                             decimal.TryParse(importrow["OptaltAntal"].ToString(), out OptaltAntal);
 
+                                                            // Written back for the same reason as in the merge
+                                                            // branch above.
+                                                            importrow["Lokation"] = countingRow["Lokation"];
                                                             importrow["VareNr"] = _CurrentProductNo;
                                                             importrow["OptaltAntal"] = OptaltAntal + IAntal;
 
@@ -496,10 +488,16 @@
                                                             _produktLog = _produktLog.Trim().TrimEnd(mySeperater);
 
                                                             moveon = false;
+                                                            // Counting rows without a match mean that only the
+                                                            // location is missing, so the text names it.
+                                                            string Beskrivelse = "Beskrivelse: Varenummer findes ikke i optællingen ";
+                                                            if (dt_thisVareNr.Rows.Count > 0)
+                                                                Beskrivelse = "Beskrivelse: Varenummer findes ikke på lokation " + set_location.ToString() + " i optællingen ";
+
                                                             // Error row layout is raw line, item number from the
                                                             // file, description and time; moveon is set to false
                                                             // for this line.
-                                                            _dtNotValRow.Rows.Add(_produktLog, _FileVareNr, "Varenr fra filen.: " + _FileVareNr + Environment.NewLine + "Beskrivelse: Varenummer findes ikke i optællingen ", DateTime.Now);
+                                                            _dtNotValRow.Rows.Add(_produktLog, _FileVareNr, "Varenr fra filen.: " + _FileVareNr + Environment.NewLine + Beskrivelse, DateTime.Now);
                                                         }
                                                     }
                                                 }
@@ -801,6 +799,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the counting row a file line belongs to: the product's first row when the file has
+        /// no location column, otherwise the row at the given location. Returns null when the
+        /// product has no such row.
+        /// </summary>
+        private static DataRow FindCountingRow(DataTable countingRows, bool useLocation, int location)
+        {
+            foreach (DataRow countingRow in countingRows.Rows)
+            {
+                if (!useLocation)
+                    return countingRow;
+
+                // An empty or non-numeric Lokation never matches, not even location 0.
+                int rowLocation;
+                if (int.TryParse(Convert.ToString(countingRow["Lokation"]), out rowLocation) && rowLocation == location)
+                    return countingRow;
+            }
+
+            return null;
+        }
+
         private void ultraButton1_Click(object sender, EventArgs e)
         {
         }
